In reminder mode the popup works out whether it is editing a stored reminder from whether the delete button is visible. That is wrong while the lookup is still running, and after it has failed: save and delete then act on a reminder that was never loaded.

Only a lookup that has finished should decide what the buttons do. Until it answers, save and delete should do nothing and the delete button should stay hidden. After a failed lookup, pressing save should try the lookup again instead of saving. Normal saving, updating, deleting and activation must behave as they do today.

The popup has to answer one question before its buttons mean anything in reminder mode: does a TReminder with Id equal to VNO exist? Today OnAppearing asks the database and records the answer in a control. If the row is missing, it hides the delete button; if the row is there, it leaves the button alone. The save handler then reads delete.IsVisible and treats a visible button as proof that a stored reminder is being edited.

That reading holds only once the lookup has finished cleanly. The lookup is awaited, so the page is on screen and can take taps before GetAsync returns. During that time the delete button still has whatever visibility it started with, which is probably visible, since the found path never sets it. The handler therefore takes "not answered yet" for "found".

The failure case is the same mistake made lasting. If GetAsync throws, control leaves for the catch in OnAppearing, and the line that would hide the button never runs. From then on the popup looks like an edit popup, but getReminder is null. Nothing on the page remembers that the lookup failed.

Take VNO 42, a lookup that throws, and a user who picks a date one week ahead and then presses save. Under the present lines the date check passes, delete.IsVisible is true, and the update branch runs. If _Note.Text is empty, the user is told about the note. If it holds "rent", then getReminder.Date = _TranDate dereferences null, and the user probably sees a null reference message that says nothing about the real cause. Pressing delete in the same state hands null to DelAsync.

With the new lines, the same failure leaves the state at Failed and the delete button hidden. Pressing save runs the lookup again and stops there. If row 42 is found this time, its note and date are shown, the delete button appears, and the next press of save updates it. If there is no such row, the state becomes Missing and the next press raises SavedSucceeded, as it should for a new reminder.

I record the lookup explicitly in a small private enum with four values: Loading, Failed, Missing and Found. A null check on getReminder would stop the crash, but null cannot tell "no such row" from "no answer yet". Confusing those two is worse than the crash. Several callers subscribe to SavedSucceeded and build a reminder from VNO and _TranDate, so raising it for a row that does exist would probably lead them to store a second one with the same Id.

I also considered leaning on App.isRunning, holding it true while the lookup runs. It is shared across the application and the page clears it as a busy flag, so any other screen could release it at the wrong moment. It also cannot express failure. The question belongs to this popup, so the answer should live in a field of this popup, and App.isRunning can keep meaning only that a handler is at work.

The lookup moves into LoadReminderAsync because it now has two callers, OnAppearing and a save press after a failure. It starts by setting Loading and hiding the delete button, and it shows the button only when a row has been bound. Visibility becomes a result of the state instead of its source. Every step after the query sits inside the same try, so an exception while binding the row also ends as Failed and cannot leave the popup stuck in Loading.

LoadReminderAsync rethrows rather than showing a message itself. OnAppearing already has a catch around the call, and the save handler probably has a matching one that shows the error and clears the busy flag, so a failed retry should be reported in the same way as a failed first attempt. One method that both showed an alert and threw would risk telling the user twice.

A retry does not carry straight on into a save. When a row is found, setting _TDatePicker.Date moves the picker to the stored date, so saving in the same press would act on a date the user did not just choose. Stopping lets the user see what was loaded and decide. When no row is found, the picker is left alone and the chosen date survives, at the price of one more press. A press during Loading is simply dropped, which seems acceptable for what is probably a short query.

The stored-reminder branch moves into UpdateReminderAsync, so the save handler reads as a decision about state followed by one action. Its contents keep their order: unfocus the picker, insist on a note, write Date and state, call TReminder on iOS, clear App.isRunning, show the message, raise updateSucceeded. It returns false only for the empty note, and the handler then clears the flag and leaves the popup open, which is what happens now.

The date rule keeps its place ahead of the choice between new and stored, so a date at or before now is still refused for both. The two new checks come before it, because complaining about a date makes no sense when the popup does not yet know what it is editing. Each of them clears App.isRunning before returning, otherwise the next press would be ignored.

Delete_Clicked needs only a wider guard. It now requires Found as well as an idle flag, so DelAsync is reached only with a reminder that was loaded. Hiding the button already covers the ordinary case, but the guard keeps the rule in the handler too, so it does not depend on layout. Callers see no change in the constructor, the public fields or the events. The field comment that admits to the missing null check has to change, since it stops being true.

Tests should hold the lookup open and press save and delete, expecting no event, no repository write and an open popup. They should then make the lookup throw once and succeed on the second attempt, and check that the first save press only loads and that a second one, with a future date and a note, updates and raises updateSucceeded once. A lookup with no match should still raise SavedSucceeded once, with VNO and _TranDate intact. Presses with an empty note or a past date should leave App.isRunning false.

@@ -2,10 +2,12 @@
  * Popup page with two modes, chosen by VNO. When VNO is zero it asks for an activation code and
  * compares it with a value built from the device identifier. Otherwise it loads the TReminder
  * whose Id equals VNO and lets the user move its date or delete it. OnAppearing sets up the
- * controls for each mode. The save and delete handlers share App.isRunning as a busy flag, set
+ * controls for each mode. In reminder mode _loadState records how the lookup ended, and the
+ * buttons act on that. The save and delete handlers share App.isRunning as a busy flag, set
  * Settings.Check to "NO" before closing, and report results to listeners through two events.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using SmartAccount.Models;
@@ -22,10 +24,28 @@
     public partial class ReminderPage : PopupPage
     {
         /// <summary>
-        /// Stays null in activation mode or when no row matches VNO. Delete_Clicked passes it to
-        /// DelAsync without a null check.
+        /// Stays null in activation mode or when no row matches VNO. The handlers use it only while
+        /// _loadState is Found.
         /// </summary>
         private TReminder getReminder;
+        /// <summary>
+        /// How the lookup of the reminder whose Id equals VNO stands.
+        /// </summary>
+        private enum LoadState
+        {
+            // No answer yet, so save and delete are ignored.
+            Loading,
+            // The lookup threw. Pressing save runs it again.
+            Failed,
+            // No row matches VNO, so save announces a new reminder.
+            Missing,
+            // getReminder holds the stored row, which can be updated or deleted.
+            Found
+        }
+        /// <summary>
+        /// Set only by LoadReminderAsync. Activation mode never leaves Loading.
+        /// </summary>
+        private LoadState _loadState = LoadState.Loading;
         /// <summary>
         /// Starts as the construction time and is replaced by each date the picker reports.
         /// </summary>
@@ -37,7 +57,7 @@
         public int Balance;
 
         /// <summary>
-        /// Raised when save is pressed and no stored reminder was found.
+        /// Raised when save is pressed after the lookup finished without finding a reminder.
         /// </summary>
         public event EventHandler SavedSucceeded;
         /// <summary>
@@ -86,22 +106,41 @@
                     delete.IsVisible = false;
                     return;
                 }
-                // A missing row yields null, which falls through to hiding the delete button.
+                await LoadReminderAsync();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reminder for VNO, shows it when there is one and records the outcome in
+        /// _loadState. Errors are passed on, so that the calling handler reports them.
+        /// </summary>
+        private async Task LoadReminderAsync()
+        {
+            _loadState = LoadState.Loading;
+            // Shown again only once there is a stored reminder to delete.
+            delete.IsVisible = false;
+            try
+            {
                 getReminder = await new SARepository<TReminder>(App.Database).GetAsync(a => a.Id == VNO);
-                if (getReminder != null)
-                {
-                    _Note.IsVisible = true;
-                    // The delete button stays visible, and TSave_Clicked reads that as "a stored
-                    // reminder is being edited".
-                    BindingContext = getReminder;
-                    _TDatePicker.Date = getReminder.Date;
-                    return;
-                }
-                delete.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
+                if (getReminder == null)
+                {
+                    _loadState = LoadState.Missing;
+                    return;
+                }
+                _Note.IsVisible = true;
+                BindingContext = getReminder;
+                _TDatePicker.Date = getReminder.Date;
+                delete.IsVisible = true;
+                _loadState = LoadState.Found;
+            }
+            catch
+            {
+                _loadState = LoadState.Failed;
+                throw;
             }
         }
 
@@ -109,6 +148,33 @@
         {
             base.OnDisappearing();
             Settings.Check = "NO";
+        }
+
+        /// <summary>
+        /// Moves the loaded reminder to the picked date. Returns false, with nothing stored, when
+        /// the note is empty.
+        /// </summary>
+        private async Task<bool> UpdateReminderAsync()
+        {
+            _TDatePicker.Unfocus();
+            if (string.IsNullOrEmpty(_Note.Text))
+            {
+                await DisplayAlert(App._resourceApp.GetString("dDate"), App._resourceApp.GetString("_Note"), App._resourceApp.GetString("ok"));
+                return false;
+            }
+            // Only Date and state are assigned here. A non-empty _Note is required first, but its
+            // text is not assigned.
+            getReminder.Date = _TranDate;
+            getReminder.state = 0;
+            await new SARepository<TReminder>(App.Database).UpdateAsync(getReminder);
+            if (Device.RuntimePlatform == "iOS")
+            {
+                DependencyService.Get<ISALocHelper>().TReminder();
+            }
+            App.isRunning = false;
+            await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("dDate"), App._resourceApp.GetString("sucUpdate"), App._resourceApp.GetString("ok"));
+            OnupdatedDone();
+            return true;
         }
 
         private async void TSave_Clicked(object sender, EventArgs e)
@@ -145,6 +211,20 @@
                 }
                 else
                 {
+                    // Until the lookup has answered, new and stored reminders look the same.
+                    if (_loadState == LoadState.Loading)
+                    {
+                        App.isRunning = false;
+                        return;
+                    }
+                    // This press only repeats the lookup. Loading may move the picker, so the user
+                    // gets to see the result before saving.
+                    if (_loadState == LoadState.Failed)
+                    {
+                        await LoadReminderAsync();
+                        App.isRunning = false;
+                        return;
+                    }
                     // The date must be strictly later than now. Picker dates fall at midnight, so
                     // choosing today gives a time at or before now and is rejected, while choosing
                     // tomorrow passes. An untouched picker also fails, because _TranDate was set
@@ -155,34 +235,19 @@
                         App.isRunning = false;
                         return;
                     }
-                    // A hidden delete button means OnAppearing found no reminder, so the page only
-                    // notifies listeners and stores nothing.
-                    if (!delete.IsVisible)
+                    // Without a stored reminder the page only notifies listeners and stores nothing.
+                    if (_loadState == LoadState.Missing)
                     {
                         OnSavedDone();
                         App.isRunning = false;
                     }
                     else
                     {
-                        _TDatePicker.Unfocus();
-                        if (string.IsNullOrEmpty(_Note.Text))
+                        if (!await UpdateReminderAsync())
                         {
-                            await DisplayAlert(App._resourceApp.GetString("dDate"), App._resourceApp.GetString("_Note"), App._resourceApp.GetString("ok"));
                             App.isRunning = false;
                             return;
                         }
-                        // Only Date and state are written back. A non-empty _Note is required
-                        // first, but its text is not assigned here.
-                        getReminder.Date = _TranDate;
-                        getReminder.state = 0;
-                        await new SARepository<TReminder>(App.Database).UpdateAsync(getReminder);
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            DependencyService.Get<ISALocHelper>().TReminder();
-                        }
-                        App.isRunning = false;
-                        await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("dDate"), App._resourceApp.GetString("sucUpdate"), App._resourceApp.GetString("ok"));
-                        OnupdatedDone();
                     }
                 }
                 // Reached by the activation branch and both reminder branches. Early returns skip
@@ -202,7 +267,8 @@
         {
             try
             {
-                if (App.isRunning)
+                // Only a reminder that has been loaded can be deleted.
+                if (App.isRunning || _loadState != LoadState.Found)
                     return;
                 App.isRunning = true;
                 // The update event is raised only after the delete has completed.
